In the business card window the system back key always closes the whole window, even when the player is in the editor, the present list, the jewelry box, the relation panel or the marriage card. One press throws the player out of the card they were looking at. Back should first return from any of those views to the card, leaving it as that view's normal close does, and close the window only from the card itself. While touch mode is on, back in the detail views should keep closing the window. A marriage card left open must not affect the next opening.

OnSystemKeyReturn has a single behaviour today: it calls BusinessCardMgr.Instance.CloseUI() and returns true. It never asks which view is in front, although this class already tracks that through EditMode, m_isShowPresentPanel, m_isShowJewelryBox, m_isShowRelationPanel and isMarryCard. A player who opens the relation panel and presses back therefore loses the card as well, when the obvious expectation is to go back one level.

I want back to try a single step first and fall through to CloseUI only when there is no step to take. The return value stays true in both cases, because the key is handled either way. For a window showing only the card, none of the flags is set, so the press ends in the same CloseUI call as now. That also matters for the existing social test that calls OnSystemKeyReturn: if it runs on a card with no view open, it still reaches the manager.

Each view should be left by the route that already exists for it. For the editor that is EditMode = false, which the editor event code already assigns from outside. For the present list it is OnShowPresentListPanel(false), which should also clear the list; hiding the panel alone would probably leave old entries behind. For the jewelry box, relation panel and marriage card it is the body of the detail close handler, which clears relationCharId and brings the sub-panel back.

That handler cannot simply be called with null. Its type then stays 0, and the card's fashions are reapplied only for type 7. Seven is probably the relation panel's type, so a null call from there would leave the wrong cosmetics on the card. Building a fake MonoToScriptBase just to carry a number would be clumsy. I prefer to split the handler after it has worked out the type, so the button path runs the same statements in the same order and the back key can pass the type directly. The bare 7 deserves a name once two places depend on it.

Take the relation panel as an example, with m_isShowRelationPanel true and the other flags false. Under the present lines one press calls CloseUI and returns true, and the window goes away. Under the new ones the press calls ReturnToCard(7), which clears relationCharId, shows the card and reapplies its fashions, and returns true; a second press finds no flag set and calls CloseUI. With the jewelry box open the type passed is 0, so the fashions are left alone, as a close with that type does today.

Two conditions must not trap the player. If cardPanelCtrl is missing there is no card to return to, and in touch mode leaving a detail view is probably refused with a tip elsewhere. In both cases I let the press close the window as it does now, so back never becomes a dead key. I also do not use ShowSubPanel being false as the sign that a view is open: it may be false in states this class does not track as a view of its own, and the explicit flags are safer.

The marriage card needs two extra touches. Opening it turns off subPanel_UIPanel_Active separately, so I turn that back on before returning to the card. And OnDestroyUI resets the three panel flags but not isMarryCard. If the window object is reused, which I think is likely but still has to be checked, a stale true would make the first back press after reopening appear to do nothing. Resetting it next to the others, directly and without the animation, fits the reason already given there.

A test should pin down that with each of the five views open, the first press keeps the window and the second closes it. It should also check that leaving the relation panel reapplies the card's fashions while leaving the jewelry box does not, that touch mode with a detail view open still closes the window, and that isMarryCard is false after OnDestroyUI. I would also check by hand that pressing back just after a save behaves like the editor's own exit, since both go through EditMode.

@@ -62,6 +62,11 @@
     private bool bDoneByPlayer = false;
 
     private Vector3 vShowBackgroundPos = new Vector3(-98, -88, 0);
+
+    /// <summary>
+    /// Detail type of the relation panel; closing from it reapplies the card's fashions.
+    /// </summary>
+    private const int Relation_Detail_Type = 7;
 
     /// <summary>
     /// These flags hold the last requested state; the setters below push each change on to the
@@ -468,6 +473,14 @@
             type = MonoParam.GetUIParam1Int(0);
         }
 
+        ReturnToCard(type);
+    }
+
+    /// <summary>
+    /// Hides every detail view and shows the card again; type is the detail view being left, or 0.
+    /// </summary>
+    private void ReturnToCard(int type)
+    {
         // Clears the character picked in the relation panel when returning from any detail view.
         BusinessCardMgr.Instance.relationCharId = 0;
 
@@ -496,7 +509,7 @@
             }
              // Only a close from type 7 reapplies the card's fashions, passing false so the card's
              // own fashion ids are used and not the player's.
-             if (type == 7)
+             if (type == Relation_Detail_Type)
                  setFashion(m_uiData.cardPanelCtrl.BusinessCardInfo.CardFashionIds, false);
             // Points the manager's current card at the card being shown; ShowMarryCard queries by
             // this showCharId.
@@ -600,6 +613,7 @@
         m_isShowJewelryBox = false;
         m_isShowRelationPanel = false;
         m_isShowPresentPanel = false;
+        isMarryCard = false;
     }
 
     public override void OnDestroyUIObject()
@@ -613,11 +627,55 @@
     }
 
     /// <summary>
-    /// Back asks the manager to close the window and returns true.
+    /// Back leaves the open view first; with only the card showing it asks the manager to close the
+    /// window. Returns true either way.
     /// </summary>
     public override bool OnSystemKeyReturn()
     {
-        BusinessCardMgr.Instance.CloseUI();
+        if (!StepBackToCard())
+        {
+            BusinessCardMgr.Instance.CloseUI();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Returns from the editor, present list or a detail view to the card; false when there is no
+    /// view to leave or it cannot be left now.
+    /// </summary>
+    private bool StepBackToCard()
+    {
+        if (EditMode)
+        {
+            EditMode = false;
+            return true;
+        }
+
+        if (m_isShowPresentPanel)
+        {
+            // Goes through the event handler so the present list is cleared too.
+            OnShowPresentListPanel(false);
+            return true;
+        }
+
+        if (!isMarryCard && !m_isShowRelationPanel && !m_isShowJewelryBox)
+        {
+            return false;
+        }
+
+        // Detail views cannot be left in touch mode, so back closes the whole window instead.
+        if (null == m_uiData.cardPanelCtrl || TouchBodyMgr.GetInstance().isTouchState)
+        {
+            return false;
+        }
+
+        if (isMarryCard)
+        {
+            // ShowMarryCard turns this off separately from ShowSubPanel.
+            m_uiData.subPanel_UIPanel_Active = true;
+        }
+
+        ReturnToCard(m_isShowRelationPanel ? Relation_Detail_Type : 0);
         return true;
     }
 
